The property bindings page of the grouping rule wizard has three slots, but a rule can hold more bindings than that. Today, showing the page for such a rule and then validating it silently discards every binding past the third, even if the user touched nothing. Passing through a wizard page must not destroy settings it cannot display. Bindings beyond the third should stay in the rule, in their existing order, after whatever the three slots contribute, and repeated validation must not lose or duplicate them. Rules with three bindings or fewer, and the error messages, should behave as they do now.

The page edits a list of arbitrary length through exactly three controls. Shown ticks and fills a control when the rule's Count is above 0, above 1 and above 2, and there it stops. Nothing looks at index 3 or later, and the comment in Shown says outright that entries past the third do not survive the next Validate. So the loss is known in the code, but it is still a loss, and the user gets no hint of it.

The destructive half is acceptData. It creates the list when it is null, clears it, and adds one fresh copy per ticked control. The list that was just cleared is the only place this page could have found a fourth binding, so after Clear nothing here can bring it back. The cause is therefore an asymmetry: loading ignores the tail, while saving treats the three controls as the whole truth.

Take a rule with bindings A, B, C and D. Under the present lines Shown fills the slots with A, B and C, and the next Validate leaves the rule with copies of A, B and C only. D is gone, although the user changed nothing. Under the new lines Shown fills the same three slots and sets D aside, and Validate leaves A, B, C and D, in that order.

The tempting small fix is to have acceptData save the entries from index 3 onwards just before clearing. I reject it because acceptData can shrink the list. With A, B, C, D and slot 2 unticked, the first Validate would write A, C, D. On a second Validate of the same page D sits at index 2, so a positional rescue finds nothing at index 3 and drops it. Validation has to be repeatable, so position in the rule's current list is the wrong thing to rely on after the first rewrite.

The tail has to be captured at the moment when positions and slots still agree, and that is Shown. I keep it in a private list, _extraBindings, filled while the slots are filled and appended on every rebuild. With slot 2 unticked, both the first and the second Validate then give A, C, D. Nothing accumulates either, because the rule's list is cleared each time and the set-aside list is only read.

Shown must also empty _extraBindings before it reads the rule, next to the reset of the controls. Otherwise a second visit would add D to a list that already holds it, and the following Validate would write it twice. I place the clearing outside the null check, so a rule whose PropertyBindings is null also starts with no leftovers from an earlier visit.

Returning to the page after unticking a slot has a pleasant consequence. The rule now holds A, C, D, so Shown puts D into slot 3 and the set-aside list ends up empty. D becomes editable at that point, and no binding is held in two places. I consider that correct: the page always offers the rule's first three bindings, whichever those currently are.

Another route is to create extra controls for every binding beyond the third. That would make everything editable, but it also raises layout, captions and localisation for slots that do not exist today. The defect is data loss, and keeping the tail cures it without touching the visible page. Showing more slots can be decided separately, and the set-aside list would not stand in its way.

The set-aside bindings go back into the rule as the same objects, not as copies. The slots need copies because the controls own and edit their binding objects, and the comment in acceptData explains that the rule must not share them. Nothing on this page edits the tail, so copying would gain nothing, and returning the very objects that came from the rule is the most faithful way of leaving them alone.

The three-slot limit is currently spelled out by hand in several spots: the checks in Validate, the reset and the loading in Shown, and the rebuild in acceptData. The boundary between a slot and the tail now matters in two of them, so I would rather derive it from one place than write a literal 3 beside three numbered fields. An array _slots, built in the constructor right after InitializeComponent has created the controls, gives that boundary as its Length, and each repeated block becomes a loop over it.

The loops must keep what each control experiences. On reset a control is still unticked first and then given a null binding. On loading it is still ticked first, then receives the CopyTo, then has its binding assigned to itself so that the setter runs on the changed contents. That last step looks redundant, so I move it into loadSlot together with its comment. The only difference is that the reset now finishes one control before starting the next, which probably matters to nobody, since I see no reason for one control to react to another's reset.

For the messages, the slot number passed with errPropertyBindingWithErrors becomes i + 1, which gives 1, 2 and 3 in the same sequence as the literals. With slots 1 and 3 ticked and invalid, the result is still the heading for 1, the lines from slot 1's Err, the heading for 3 and the lines from slot 3's Err. The set-aside bindings are not validated, because validity is asked of a control and they have none. I accept that: blocking the wizard over something the user cannot reach on this page would be worse.

Outside the page little is affected. The wizard constructs the page without arguments and the conditions page refers to its static Key, and both keep working as they are. What a consumer of the rule does notice is that a list which used to come out with at most three entries can now be longer. That is the length it had coming in, so whatever handles the rule afterwards should probably cope, though it is worth checking that nothing downstream quietly relied on the cut.

A test should pin down the four-binding round trip, the same rule with slot 2 unticked and Validate called twice, and Shown called twice before a single Validate, which must not give D twice. It should also cover unticking all three slots, where only D remains, and a null PropertyBindings, where Validate still leaves an empty list if nothing is ticked. A rule with two bindings should come out with two, which guards the ordinary case. The header comment and the comments in Shown and acceptData describe the old loss or the old contents of the list, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that edits up to three property value bindings of the rule held by the owning
  * GroupingRuleWizard, one PropertyBindingControl per slot. Shown resets all three controls, then
- * ticks and fills one control for each of the rule's first three bindings. Validate first rebuilds
- * the rule's PropertyBindings list from the ticked controls in slot order. It then adds a
+ * ticks and fills one control for each of the rule's first three bindings and sets any further
+ * bindings aside. Validate first rebuilds the rule's PropertyBindings list from the ticked controls
+ * in slot order, followed by the bindings that were set aside. It then adds a
  * localized error line for each ticked control that reports itself invalid, followed by that
  * control's own messages. Both next-page keys lead to OptionsPage.
  */
@@ -31,12 +32,27 @@
         /// Set at the end of Shown; until then Validate does not rebuild the rule's bindings.
         /// </summary>
         public bool _initialized = false;
+        /// <summary>
+        /// The binding controls in slot order; index 0 is slot 1. Its length is the number of
+        /// bindings the page can edit.
+        /// </summary>
+        private PropertyBindingControl[] _slots;
+        /// <summary>
+        /// Bindings of the rule that have no slot on this page. Collected by Shown and put back
+        /// behind the edited ones whenever the rule's list is rebuilt.
+        /// </summary>
+        private List<PropertyValueBinding> _extraBindings = new List<PropertyValueBinding>();
         private System.ComponentModel.IContainer components = null;
 
         #region constructors
         public PropertyBindingsPage()
         {
             InitializeComponent();
+            _slots = new PropertyBindingControl[] {
+                propertyBindingControl1,
+                propertyBindingControl2,
+                propertyBindingControl3
+            };
             UpdateGUI();
         }
 
@@ -118,20 +134,13 @@
             // Example: if slots 1 and 3 are ticked and invalid, the message is the
             // errPropertyBindingWithErrors text formatted with 1, then slot 1's Err lines, then
             // the same text with 3 and slot 3's lines, all joined by newlines.
-            if (propertyBindingControl1.IsChecked && !propertyBindingControl1.IsValid) {
-                res.Result = false;
-                appendErrorMessage(res, "errPropertyBindingWithErrors", 1);
-                appendErrorMessages(res, propertyBindingControl1.Err);
-            }
-            if (propertyBindingControl2.IsChecked && !propertyBindingControl2.IsValid) {
-                res.Result = false;
-                appendErrorMessage(res, "errPropertyBindingWithErrors", 2);
-                appendErrorMessages(res, propertyBindingControl2.Err);
-            }
-            if (propertyBindingControl3.IsChecked && !propertyBindingControl3.IsValid) {
-                res.Result = false;
-                appendErrorMessage(res, "errPropertyBindingWithErrors", 3);
-                appendErrorMessages(res, propertyBindingControl3.Err);
+            for (int i = 0; i < _slots.Length; i++) {
+                PropertyBindingControl slot = _slots[i];
+                if (slot.IsChecked && !slot.IsValid) {
+                    res.Result = false;
+                    appendErrorMessage(res, "errPropertyBindingWithErrors", i + 1);
+                    appendErrorMessages(res, slot.Err);
+                }
             }
 
 
@@ -164,36 +173,23 @@
         {
             // Resetting all slots first makes slots beyond the rule's binding count appear
             // unticked and empty when the page is shown again.
-            propertyBindingControl1.IsChecked = false;
-            propertyBindingControl2.IsChecked = false;
-            propertyBindingControl3.IsChecked = false;
-            propertyBindingControl1.PropertyBinding = null;
-            propertyBindingControl2.PropertyBinding = null;
-            propertyBindingControl3.PropertyBinding = null;
+            foreach (PropertyBindingControl slot in _slots) {
+                slot.IsChecked = false;
+                slot.PropertyBinding = null;
+            }
+            // Without this a second visit would collect the same bindings twice.
+            _extraBindings.Clear();
 
             if (Rule.PropertyBindings != null)
             {
-                // Only the first three bindings are loaded; acceptData rebuilds the list from
-                // these three controls, so entries past the third do not survive the next
-                // Validate.
-                if (Rule.PropertyBindings.Count > 0) {
-                    propertyBindingControl1.IsChecked = true;
-                    Rule.PropertyBindings[0].CopyTo(propertyBindingControl1.PropertyBinding);
-                    // Assigning the property back to itself runs its setter again after CopyTo has
-                    // changed the binding's contents.
-                    propertyBindingControl1.PropertyBinding = propertyBindingControl1.PropertyBinding;
-                }
-
-                if (Rule.PropertyBindings.Count > 1) {
-                    propertyBindingControl2.IsChecked = true;
-                    Rule.PropertyBindings[1].CopyTo(propertyBindingControl2.PropertyBinding);
-                    propertyBindingControl2.PropertyBinding = propertyBindingControl2.PropertyBinding;
-                }
-
-                if (Rule.PropertyBindings.Count > 2) {
-                    propertyBindingControl3.IsChecked = true;
-                    Rule.PropertyBindings[2].CopyTo(propertyBindingControl3.PropertyBinding);
-                    propertyBindingControl3.PropertyBinding = propertyBindingControl3.PropertyBinding;
+                // Only as many bindings as there are slots can be edited here. The rest is set
+                // aside now, while list positions still match the slots; after acceptData has left
+                // out an unticked slot they no longer do.
+                for (int i = 0; i < Rule.PropertyBindings.Count; i++) {
+                    if (i < _slots.Length)
+                        loadSlot(_slots[i], Rule.PropertyBindings[i]);
+                    else
+                        _extraBindings.Add(Rule.PropertyBindings[i]);
                 }
             }
 
@@ -209,32 +205,42 @@
         #region helpers
         private void acceptData()
         {
-            // The list is created when null, then cleared and refilled in slot order. Example:
-            // ticking only slots 1 and 3 yields two entries, with slot 3's binding at index 1.
+            // The list is created when null, then cleared and refilled with the ticked slots in
+            // slot order, followed by the bindings set aside in Shown. Example: for a rule shown
+            // with four bindings, ticking only slots 1 and 3 yields three entries, with slot 3's
+            // binding at index 1 and the fourth binding at index 2.
             if (Rule.PropertyBindings == null)
                 Rule.PropertyBindings = new List<PropertyValueBinding>();
             Rule.PropertyBindings.Clear();
 
-            if (propertyBindingControl1.IsChecked) {
-                // A new PropertyValueBinding receives a copy, so the rule does not share the
-                // control's object.
-                PropertyValueBinding b = new PropertyValueBinding();
-                propertyBindingControl1.PropertyBinding.CopyTo(b);
-                Rule.PropertyBindings.Add(b);
-            }
-
-            if (propertyBindingControl2.IsChecked) {
-                PropertyValueBinding b = new PropertyValueBinding();
-                propertyBindingControl2.PropertyBinding.CopyTo(b);
-                Rule.PropertyBindings.Add(b);
-            }
-
-            if (propertyBindingControl3.IsChecked) {
-                PropertyValueBinding b = new PropertyValueBinding();
-                propertyBindingControl3.PropertyBinding.CopyTo(b);
-                Rule.PropertyBindings.Add(b);
-            }
-        }
+            foreach (PropertyBindingControl slot in _slots) {
+                if (slot.IsChecked) {
+                    // A new PropertyValueBinding receives a copy, so the rule does not share the
+                    // control's object.
+                    PropertyValueBinding b = new PropertyValueBinding();
+                    slot.PropertyBinding.CopyTo(b);
+                    Rule.PropertyBindings.Add(b);
+                }
+            }
+
+            // These came from the rule and no control edits them, so they go back uncopied.
+            foreach (PropertyValueBinding extra in _extraBindings) {
+                Rule.PropertyBindings.Add(extra);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the slot and fills it with a copy of the given binding.
+        /// </summary>
+        private void loadSlot(PropertyBindingControl slot, PropertyValueBinding binding)
+        {
+            slot.IsChecked = true;
+            binding.CopyTo(slot.PropertyBinding);
+            // Assigning the property back to itself runs its setter again after CopyTo has
+            // changed the binding's contents.
+            slot.PropertyBinding = slot.PropertyBinding;
+        }
+
         private string getText(string key)
         {
             return getText(key, string.Empty);
